The enemy tests leave a few promises of the movement and shooting code unchecked. Holding at the end with OnFinishMovement.Stop is only tested on the base movement, not on the point walker or the sine sway. Bullet colour is only checked for one red shooter. Nothing checks that a repeating shot keeps its pattern unfinished until the last repeat. Nothing checks that enemy bullets hurt the player while the player's own bullets pass through the ship. These are all player-visible rules, and a regression in any of them would go unnoticed, so each needs coverage.

The suite covers each movement's default path well. The point walker reports GotToPos and dies at its last point. The sine sway drifts forward and disappears 4.5 seconds after its first second. The base movement finishes at 30 seconds. Only that last test sets OnFinishMovement to Stop, and it checks that the enemy still exists right after the deadline. The concrete movements that die at their end are never run with Stop. A level designer who parks a walker at its last point relies on that path, and nothing exercises it.

The point walker test is the clearest one to mirror. With the same three points, speed 0.5 and the relative origin at (10, 0, 0), the default walker has reported points 1 and 2 after five frames plus Run(0.1f), and then it is gone. With Stop, the same timeline should leave the walker alive at its last point. That point is (12, 2) for the relative walker and (2, 2) for the absolute one. Arrivals should still read 1, 2. After a further second nothing should change: no extra GotToPos, no drift and no removal. I check the arrivals list again after that second, because a stopped walker that keeps re-sending its final arrival every frame is a likely failure. OnFinishMovement is probably declared on the shared movement base, since the base-movement test sets it and the walker dies through the same finishing path. If the walker handles its end on its own instead, this test is the one that will show it.

The sine sway gets the same treatment. I keep its set-up exactly: speed 3, SineHeight 1, Angle -90, start at (20, 10, 0), sixty frames, then Run(3) and Run(1.5f). At that point the default swayer is gone. With Stop it should still exist and still face downward, so up.y stays below zero. I record its position and run another second. Stop should mean the movement stops, so the position must hold. Checking only that the object exists would pass even if the sway carried on past its bounds forever.

The base-movement test itself gets a small sharpening. Today it asserts that the stopping enemy exists 0.1 seconds past the deadline. It does not show whether a stopped enemy is only being removed late. Running another 30 seconds and asserting it again makes "only Die removes the enemy" a statement about the whole lifetime, not just the instant after 30 seconds. No existing check is loosened.

For shooting, the Shooter helper hard-codes red on the HealthComponent. The colour test checks only the red channel of one bullet, so a bullet that always came out red, or that took its colour from the first shooter in the scene, would pass. I don't want to touch every call site, so the helper keeps its signature and forwards to a new overload that takes the colour first. The red default stays the same for every existing caller. Color and Vector3 have no direct conversion between them, so the two overloads cannot be confused. The position-first calls bind as before.

The new colour test builds two shooters with repeats 0: a green one at the origin firing at angle 0, and a blue one at (5, 0, 0) firing at angle 90. After one frame there should be exactly two bullets, just as the repeat test gets two from one repeating and one single-shot shooter on the first frame. I tell the bullets apart by Heading, not by position, because they start moving at once and Heading is already what the pattern test compares. The heading-0 bullet must be exactly (0, 1, 0) in its material colour, and the heading-90 bullet exactly (0, 0, 1). Checking all three channels is what catches a mixed-up or leftover tint.

HasFinishedShoot is checked only for two plain timed shots. From the repeat test I know that repeats 3 with repeatTime 0.5 means three bullets in total, at roughly 0, 0.5 and 1.0 seconds. After the first frame the repeater has fired once. After Run(0.55f) it has fired twice. After a further Run(2) it is done. A shooter that reported finished after its first volley would let whatever waits on it move on early and cut off two thirds of the volley. The new test asserts not-finished after the first frame and after 0.55 seconds, and finished after the extra two seconds. A single-shot shooter beside it, with repeats 0, must already be finished after one frame. This also checks that repeats 0 really is one shot and not an open-ended pattern.

Team handling is tested from only one side. Player shots hurt enemies, lasers survive their hit, and enemy bullets sitting on an enemy survive and do no harm. Ramming hurts the player. No test puts an enemy bullet on the ship, or the player's own bullet on the ship. The ship is at the origin, by the way the ramming test moves the rammer to (0, 0.5) to hit it. So I spawn shots at Vector3.zero after a settling frame, as the enemy-kill test does.

The player's own shot must still exist after a frame, and health must be Near(1). An enemy shot must then be gone after one frame, with HealthPercent below 1 and the ship still alive. I don't assert an exact fraction, because the ship's maximum health only shows up indirectly through the 0.6 left after a ram, and I won't guess the damage scaling. "Strictly lower" is enough to catch enemy bullets ignoring the player. The first half catches friendly fire.

There are other ways to cover some of this that I decided against. I could test ShootAtPoint with more points, but its firing time depends on how speed turns into path progress per frame. The existing test only pins that down as "after four frames nothing, on the fifth a bullet", and I would be guessing new frame counts. The shock wave could be tested against the player, but nothing tells me whether it is meant to spare the ship. I stick to behaviour that follows from numbers the existing tests already use.

Edge cases matter mostly in the timing. The Stop walker is checked at the same moment the default walker is known to be gone. That is the earliest moment a wrong Die would show, and also the moment the position is certain to be at the final point. The sine check runs one second after the same moment, so a slow creep would be noticed and not hidden by Near's tolerance on a single sample.

As a worked case, take the relative walker. Under the default it is destroyed after five frames and 0.1 seconds, so any position read afterwards fails on a destroyed object. Under Stop it is alive with x = 12 and y = 2, arrivals {1, 2}, and a second later the values are unchanged. For the repeating shooter: after one frame there is one bullet and the pattern is unfinished. After 0.55 seconds there are two bullets and it is still unfinished. After 2.55 seconds there are three bullets and it is finished.

All new tests use only what the file already calls: Make, Engine.Frame, Run, Near, Ship, Enemy, Shot, Heading, the Arrivals component, Object.FindObjectsOfType and xUnit's Assert. The predicate form of Assert.Single comes from the same xUnit library. No existing assertion is loosened, and apart from the helper's colour parameter, every existing call stays exactly as it is.

@@ -42,6 +42,38 @@
 	}
 
 	[Fact]
+	public void LerpPosMovementThatStopsHoldsItsLastPointAndArrivesOnlyOnce()
+	{
+		var relative = Make("Walker", new Vector3(10, 0, 0)).AddComponent<LerpPosMovement>();
+		relative.positions = new List<Vector3> { Vector3.zero, new Vector3(0, 2, 0), new Vector3(2, 2, 0) };
+		relative.speed = 0.5f;
+		relative.OnFinishMovement = OnFinishMovement.Stop;
+		var arrivals = relative.gameObject.AddComponent<Arrivals>();
+		var absolute = Make("Walker", new Vector3(10, 0, 0)).AddComponent<LerpPosMovement>();
+		absolute.positions = relative.positions;
+		absolute.speed = 0.5f;
+		absolute.Relative = false;
+		absolute.OnFinishMovement = OnFinishMovement.Stop;
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Frame(Dt);
+		}
+		Run(0.1f);
+		Assert.True(relative);
+		Assert.True(absolute);
+		Assert.Equal(new[] { 1, 2 }, arrivals.reached);
+		Near(12, relative.transform.position.x);
+		Near(2, relative.transform.position.y);
+		Near(2, absolute.transform.position.x);
+		Near(2, absolute.transform.position.y);
+		Run(1);
+		Assert.True(relative);
+		Assert.Equal(new[] { 1, 2 }, arrivals.reached);
+		Near(12, relative.transform.position.x);
+		Near(2, relative.transform.position.y);
+	}
+
+	[Fact]
 	public void SineMovementSwaysForwardAndFinishesPastItsBounds()
 	{
 		var sine = Make("Swayer", new Vector3(20, 10, 0)).AddComponent<SineMovement>();
@@ -61,6 +93,29 @@
 		Assert.True(sine);
 		Run(1.5f);
 		Assert.False(sine);
+	}
+
+	[Fact]
+	public void SineMovementThatStopsStaysWhereItFinished()
+	{
+		var sine = Make("Swayer", new Vector3(20, 10, 0)).AddComponent<SineMovement>();
+		sine.speed = 3;
+		sine.SineHeight = 1;
+		sine.Angle = -90;
+		sine.OnFinishMovement = OnFinishMovement.Stop;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Frame(Dt);
+		}
+		Run(3);
+		Run(1.5f);
+		Assert.True(sine);
+		Assert.True(sine.transform.up.y < 0);
+		var held = sine.transform.position;
+		Run(1);
+		Assert.True(sine);
+		Near(held.x, sine.transform.position.x);
+		Near(held.y, sine.transform.position.y);
 	}
 
 	[Fact]
@@ -99,14 +154,21 @@
 		Run(0.2f);
 		Assert.False(dies);
 		Assert.True(stays);
+		Run(30);
+		Assert.True(stays);
 	}
 
 	static T Shooter<T>(Vector3 position, params ShootData[] shots) where T : ShootPattern, new()
+	{
+		return Shooter<T>(new Color(1, 0, 0), position, shots);
+	}
+
+	static T Shooter<T>(Color color, Vector3 position, params ShootData[] shots) where T : ShootPattern, new()
 	{
 		var g = Make("Shooter", position);
 		g.AddComponent<Renderer>();
 		var h = g.AddComponent<HealthComponent>();
-		h.color = new Color(1, 0, 0);
+		h.color = color;
 		g.AddComponent<SickEnemy>().AwesomeBulletPrefabThatsSuperCoolAndStuff = Shot(Bullet.BulletTeam.Enemy, 10, Vector3.zero, "Enemy Bullet", false).gameObject;
 		var s = g.AddComponent<T>();
 		typeof(T).GetField("shots").SetValue(s, shots.ToList());
@@ -130,6 +192,24 @@
 	}
 
 	[Fact]
+	public void EachShooterPaintsItsBulletsInItsOwnColour()
+	{
+		Shooter<TimedShootPattern>(new Color(0, 1, 0), Vector3.zero, new ShootData { angle = 0, repeats = 0 });
+		Shooter<TimedShootPattern>(new Color(0, 0, 1), new Vector3(5, 0, 0), new ShootData { angle = 90, repeats = 0 });
+		Engine.Frame(Dt);
+		var fired = Object.FindObjectsOfType<Bullet>();
+		Assert.Equal(2, fired.Length);
+		var green = Assert.Single(fired, b => Heading(b) == 0).renderer.material.color;
+		var blue = Assert.Single(fired, b => Heading(b) == 90).renderer.material.color;
+		Assert.Equal(0, green.r);
+		Assert.Equal(1, green.g);
+		Assert.Equal(0, green.b);
+		Assert.Equal(0, blue.r);
+		Assert.Equal(0, blue.g);
+		Assert.Equal(1, blue.b);
+	}
+
+	[Fact]
 	public void ShootAtPointFiresWhenThePathReachesAShotsPoint()
 	{
 		var shooter = Shooter<ShootAtPoint>(Vector3.zero, new ShootData { startTime = 1.5f });
@@ -181,6 +261,20 @@
 	}
 
 	[Fact]
+	public void AShooterIsNotFinishedUntilItsLastRepeatIsFired()
+	{
+		var repeating = Shooter<TimedShootPattern>(Vector3.zero, new ShootData { repeats = 3, repeatTime = 0.5f });
+		var once = Shooter<TimedShootPattern>(Vector3.zero, new ShootData { repeats = 0 });
+		Engine.Frame(Dt);
+		Assert.True(once.HasFinishedShoot());
+		Assert.False(repeating.HasFinishedShoot());
+		Run(0.55f);
+		Assert.False(repeating.HasFinishedShoot());
+		Run(2);
+		Assert.True(repeating.HasFinishedShoot());
+	}
+
+	[Fact]
 	public void PlayerShotsHurtEnemiesAndAKillScoresAndExplodesInItsColour()
 	{
 		var enemy = Enemy(Vector3.zero);
@@ -218,6 +312,23 @@
 		tough.Explode();
 		Engine.Frame(Dt);
 		Assert.True(tough);
+	}
+
+	[Fact]
+	public void EnemyShotsHurtThePlayerAndItsOwnShotsPassThroughIt()
+	{
+		var player = Ship();
+		var health = player.GetComponent<HealthComponent>();
+		Engine.Frame(Dt);
+		var own = Shot(Bullet.BulletTeam.Player, 10, Vector3.zero);
+		Engine.Frame(Dt);
+		Assert.True(own);
+		Near(1, health.HealthPercent);
+		var foe = Shot(Bullet.BulletTeam.Enemy, 10, Vector3.zero);
+		Engine.Frame(Dt);
+		Assert.False(foe);
+		Assert.True(health.HealthPercent < 1);
+		Assert.True(player);
 	}
 
 	[Fact]
